Role assignment and the weighted choice of a free tolob each carry their own copy of the same roulette: clamp the weights at zero, add them up, then step through them until the point falls inside one. The two copies are written differently, so a reader has to compare them by hand to see that they agree, and a correction to one can easily miss the other. Have that arithmetic stated once and used by both. Every result must stay as it is, including for all-zero weights, nobody free, and a roll of exactly 1.

Assign and PickWeighted solve the same problem. Both add up weights with Mathf.Max(0f, ...), scale a fraction by that total to get a point, then subtract weights one at a time until the point goes below zero. Assign does it over role entries with two foreach loops. PickWeighted does it over indices with two for loops, each of which also has to skip the busy ones.

The copies have already drifted in form. Assign clamps every weight again while it walks, whereas PickWeighted skips anything at or below zero and subtracts the raw value. PickWeighted also counts free candidates only to compare that count with zero, and updates last on every step only for the case where the walk runs out. None of this is wrong today, but showing that the two agree takes a careful reading of four loops.

I want the preparation of weights separated from the arithmetic on them. Each method first produces an array of non-negative weights: Assign converts its entries, and PickWeighted goes through FreeWeights, which writes zero for a busy candidate and for a negative weight. After that, TotalWeight sums the array and SlotAt finds the index whose share contains the point. Neither of those two needs to know about roles, busy flags or negative numbers.

The tempting shortcut is to have Assign call PickWeighted with nobody marked busy. That does not hold up, because the two disagree when the total is zero: Assign returns the first entry, while PickWeighted hands over to TolobMischiefRules.PickFree with the roll. Assign would still need its own total to catch that case, so the duplication would come back through another door.

They also disagree when the walk runs out without the point going negative. Assign falls back to the very last entry, whatever its weight, while PickWeighted falls back to the last free candidate with a positive weight. Folding both into one rule would be neater, but it could change a role in a rare rounding case where the table ends with a zero-weight entry. So SlotAt returns -1 when nothing is hit and each caller keeps its own fallback, with the comment explaining it beside it.

Treating a skipped candidate as a zero weight is safe for PickWeighted. The point starts as Mathf.Clamp01(roll) times a positive total, so it is never negative at the start, and subtracting zero cannot push it below zero. A busy or zero-weight index therefore can never be the one SlotAt returns. Adding zeros to the total changes nothing either, and the remaining weights are still added and subtracted in the same order, so the float rounding follows the same path. For that reason I keep a plain float loop for the sum and avoid LINQ's Sum, which accumulates floats in double precision and could move a boundary.

Take free candidates at indices 0, 2 and 3, a busy one at index 1, weights 1, 5, -2 and 3, and a roll of 0.5. At present the total is 4 and the point is 2; index 0 brings it to 1, indices 1 and 2 are skipped, and index 3 brings it to -2, so 3 is returned. With the new helpers the prepared weights are 1, 0, 0 and 3, the total is again 4, and the point goes 2, 1, 1, 1, -2, giving 3 as well. With a roll of 1 the point starts at 4 and ends at exactly 0. Today last holds 3 at that stage; afterwards SlotAt gives -1 and the search from the end for a positive weight finds index 3.

For Assign, take three entries weighted 1, 2 and 1 and index 1, which the comment puts at 0.755 of the total. The point is about 3.02; it drops to about 2.02, then 0.02, then below zero on the third entry. Both forms return the third role. That matters because TolobCrowd assigns a role to each resident by index, and the same table should keep populating the crowd in the same way.

The nobody-free case has to remain ahead of everything else in PickWeighted. Array.IndexOf looking for a false flag says directly what the counter was there to establish, and putting it first means the weights are not read at all when everyone is busy, just as the present loop never reads the weight of a busy index. I do not want to lean on PickFree for this, since its answer for a fully busy array would still have to be checked. When somebody is free but all free weights are zero, the uniform pick still applies unchanged.

The cost is one small float array per call in each method. TolobCrowd, the encounter rules, the mischief rules and the schedule rules all go through PickWeighted, probably for occasional decisions and not on every frame, so I accept it in exchange for loops without skip conditions. FreeWeights sizes its array by busy and not by weights, because the current loops are bounded by busy.Length and ignore any surplus weights. Array needs the System import; the signatures of both public methods stay as they are.

Tests should pin the behaviour at the seams. For PickWeighted that means the mixed example above at rolls 0.5 and 1, a roll of 1 where the final candidate has zero weight, everyone busy giving -1, and a weights array longer than busy. For Assign it means an all-zero table giving the first entry, a negative weight behaving as zero, and a run of indices over a fixed table compared with the roles it yields today.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace MineRex.Activities.Rayon
@@ -18,22 +19,16 @@
             // Weights are clamped at zero; all zero gives the first entry.
             if (entries == null || entries.Length == 0)
                 return TolobTraits.Default;
-            var total = 0f;
-            foreach (var entry in entries)
-                total += Mathf.Max(0f, entry.Weight);
+            var weights = Array.ConvertAll(entries, entry => Mathf.Max(0f, entry.Weight));
+            var total = TotalWeight(weights);
             if (total <= 0f)
                 return entries[0].ToTraits();
             // Fixed offset plus golden step gives each index the same slot every run, spread
             // evenly; e.g. index 1 gives 0.755 of total.
             var point = (0.137f + index * GoldenStep) % 1f * total;
-            foreach (var entry in entries)
-            {
-                point -= Mathf.Max(0f, entry.Weight);
-                if (point < 0f)
-                    return entry.ToTraits();
-            }
-            // Catches rounding that leaves point at zero after the last entry.
-            return entries[entries.Length - 1].ToTraits();
+            var slot = SlotAt(weights, point);
+            // Rounding can leave point at zero after the last entry; that entry is returned then.
+            return entries[slot < 0 ? entries.Length - 1 : slot].ToTraits();
         }
 
         /// <summary>
@@ -65,40 +60,54 @@
             return best;
         }
 
+        /// <summary>Веса по номерам: занятый и отрицательный вес дают ноль.</summary>
+        private static float[] FreeWeights(bool[] busy, float[] weights)
+        {
+            var open = new float[busy.Length];
+            for (var index = 0; index < busy.Length; index++)
+                open[index] = busy[index] ? 0f : Mathf.Max(0f, weights[index]);
+            return open;
+        }
+
+        /// <summary>Сумма весов, уже приведённых к неотрицательным.</summary>
+        private static float TotalWeight(float[] weights)
+        {
+            var total = 0f;
+            foreach (var weight in weights)
+                total += weight;
+            return total;
+        }
+
+        /// <summary>Номер, на чью долю попала точка; -1, если точка осталась за последней долей.</summary>
+        private static int SlotAt(float[] weights, float point)
+        {
+            for (var index = 0; index < weights.Length; index++)
+            {
+                point -= weights[index];
+                if (point < 0f)
+                    return index;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Свободный толоб по весу его черты: roll 0..1, busy — кто в пару не годится.
         /// Если веса задать нулём, выбор равномерный.
         /// </summary>
         public static int PickWeighted(bool[] busy, float[] weights, float roll)
         {
-            var total = 0f;
-            var free = 0;
-            for (var index = 0; index < busy.Length; index++)
-            {
-                if (busy[index])
-                    continue;
-                free++;
-                total += Mathf.Max(0f, weights[index]);
-            }
-            if (free == 0)
+            if (Array.IndexOf(busy, false) < 0)
                 return -1;
+            var open = FreeWeights(busy, weights);
+            var total = TotalWeight(open);
             // All free weights zero falls back to the uniform pick.
             if (total <= 0f)
                 return TolobMischiefRules.PickFree(busy, roll);
             var point = Mathf.Clamp01(roll) * total;
-            var last = -1;
-            for (var index = 0; index < busy.Length; index++)
-            {
-                if (busy[index] || weights[index] <= 0f)
-                    continue;
-                last = index;
-                point -= weights[index];
-                if (point < 0f)
-                    return index;
-            }
+            var slot = SlotAt(open, point);
             // Roll 1.0 consumes the full total without going negative, so the last weighted
             // candidate is returned.
-            return last;
+            return slot < 0 ? Array.FindLastIndex(open, weight => weight > 0f) : slot;
         }
     }
 }
